The three upgrade steps on ExportForm, ExportBasicRows, ExportDetailRows and ExportSummaryRows3, look at a cancel request only before the importer is opened. With many stores, a user who cancels after that waits for the whole run, and the cancelled upgrade is still recorded. A failure partway through also leaves the importer connected.

Cancelling should take effect between stores, up to the point where the batch is closed. A cancelled run should not run its batch, should leave AppConfig.UserRole alone and should set the state to Active. The importer should be disconnected however a step ends, and exceptions should still reach the caller.

All three steps have the same shape. They report progress 1, test cancelRequested once, open an importer with OpenCopy, query the store list, and then loop over the stores inside one batch. The comment beside the first test says it outright: once the importer is opened, the loop and the batch run to the end without looking at the flag again.

That makes cancelling useful only in the short moment before OpenCopy. The command timeout is 1500 and the third step makes 54 calls per store, so the long part of the work is clearly the loop. It is also the part where a user is most likely to change their mind, and there the request is silently ignored. Worse, the step then goes on to WriteValue and sets UserRole to outputPath, so a run the user tried to stop ends up recorded as complete.

The second weakness sits in the same lines. Disconnect is an ordinary statement after RunBatch, so it is reached only when everything before it succeeds. If TableColumn, QueryTable or any per-store call throws, the method leaves with the importer still connected. I want to solve both together, because stopping in the middle of the loop creates a new way out of the method, and that way out has to release the importer too.

Take three stores in ExportBasicRows, with the cancel request arriving while the first store is being processed. Under the present lines i runs 0, 1 and 2, all 72 CreateIndex calls go through, WriteValue and RunBatch follow, and UserRole becomes outputPath. Under the new lines the 24 calls for row 0 finish, the test at the top of the pass for i equal to 1 sees the flag, currentState becomes Active, the importer is disconnected and UserRole keeps its earlier value.

Now take the same three stores with a CreateIndex call throwing at i equal to 1. At present the exception goes straight out, and WriteValue, RunBatch, Disconnect and the UserRole assignment are all skipped. With the new lines the exception still goes out and UserRole is still untouched, but Disconnect runs on the way. The caller sees the same exception as before, provided Disconnect itself does not throw.

The granularity I choose is one store. Testing the flag between individual calls would react faster, but it could stop with a store holding some of its new columns and not others, and it would scatter the same test across more than a hundred lines. A test at the top of each pass keeps a store's calls together and costs one field read per store.

One more test belongs after the loop, just before WriteValue. Without it, a request made during the last store would be ignored, and with a single store the test inside the loop would hardly help at all, since it runs only before that store's first call. From WriteValue onwards I let the batch finish. Stopping between WriteValue and RunBatch would abandon the sequence after the version value has already been handed to the importer, which is the one place where stopping looks worse than carrying on.

For the release, a finally block is the natural fit. The store loop currently lives in the else branch of the empty-list test. If the empty-list branch returns after setting UserRole, that else can become a try at the same depth, and the long per-store calls stay exactly where they are. The UserRole assignment moves below the finally block, so it still happens only after Disconnect has returned, and a cancelled run returns before reaching it.

The store query happens before that try begins, so it needs its own protection. The three steps build the same SchemaNode property by property, with the same keys and the same timeout, and guarding three copies separately would only deepen the repetition. I put the timeout, the schema and QueryTable into one private method, QueryUpgradeStores, which disconnects the importer and rethrows if anything inside fails. It rethrows with a bare throw, so the stack trace survives. On success the importer stays open and belongs to the calling step again.

I considered going further and driving all three steps from one common runner that takes the per-store work as a delegate. It would remove more duplication, but every per-store line reads its row from dataTable by index, so all of them would have to be rewritten or moved for no gain in behaviour. The cancel test itself is small enough to share as StopUpgradeIfCancelled, which sets currentState to Active and returns true when the flag is set. That is the same state the early cancel branch already writes, so code that looks at the state afterwards should not need to tell an early stop from a later one.

The main thing I still have to check is what Disconnect does with a batch that was begun but never run. The names suggest that the queued work is probably dropped, which is what a cancelled run wants. If the importer applies each call immediately instead, the stores already processed keep their changes and a later run meets them again. A failure partway through has that same exposure today, so cancelling adds another route to it and not a new kind of state, but it deserves confirming against ImportBase before this ships.

Two smaller points. If Disconnect throws while another exception is on its way out, it replaces the first one. I accept that, since swallowing errors from Disconnect would hide real trouble on the normal path. And cancelRequested is probably set from the UI thread while the worker reads it. The loop calls into the importer many times between two reads, so a stale value should not be a practical concern, though I would glance at the field's declaration.

Nothing changes for the code that starts the steps. UpgradeRunner creates the form with its parameterless constructor and uses ExportForm.ExportState, and both stay as they are, as do the three public signatures. Progress values 1 and 2 are reported at the same points, and an empty store list still ends with Disconnect followed by the UserRole assignment. Several comments describe the old flow, including the overview at the top, so they have to be brought in line with the new one.

A test would use an importer that records its calls. With three stores and the flag raised during the first, it should see the calls for one store only, then Disconnect, with no WriteValue or RunBatch, state Active and UserRole unchanged. Raising the flag during the last store should give all the per-store calls but still no WriteValue. An importer that throws from QueryTable, and another that throws in the middle of the loop, should each be disconnected exactly once, with the original exception reaching the caller. An uncancelled run should record the same call sequence as today, and each of the three steps needs these cases, because each has its own loop.

@@ -1,11 +1,14 @@
 /*
  * Three upgrade steps run on a BackgroundWorker, and each one works on every store listed by a
  * single query. Each method follows the same path. It checks StartupChecks.IsUpgradeCandidate,
- * reports progress 1 and tests cancelRequested. Otherwise it opens an importer copy, builds a
- * SchemaNode and queries the store list. For a non-empty list it puts the per-store calls between
- * one BeginBatch and a closing WriteValue, RunBatch and Disconnect. The form fields outputPath,
- * cancelRequested and currentState are read or written by all three methods, and outputPath is
- * stored in AppConfig.UserRole on every path except cancellation. The methods differ only in the
+ * reports progress 1 and tests cancelRequested. Otherwise it opens an importer copy and passes it
+ * to QueryUpgradeStores for the store list. For a non-empty list it puts the per-store calls
+ * between one BeginBatch and a closing WriteValue and RunBatch. cancelRequested is tested again
+ * before each store and before WriteValue, and a cancelled run leaves without WriteValue or
+ * RunBatch. Once the importer is open, every way out of the method calls Disconnect on it, an
+ * exception included. The form fields outputPath, cancelRequested and currentState are read or
+ * written by all three methods. outputPath is stored in AppConfig.UserRole on every path except
+ * cancellation and failure. The methods differ only in the
  * per-store calls: CreateIndex calls, AddColumn calls, or a CreateTable followed by AddColumn and
  * Convert calls.
  */
@@ -28,8 +31,9 @@
 		/// <summary>
 		/// Takes the BackgroundWorker that carries its progress. That worker needs
 		/// WorkerReportsProgress set, or ReportProgress throws InvalidOperationException. There are
-		/// three outcomes: not an upgrade candidate, cancelled, or run. Every outcome except
-		/// cancellation ends with AppConfig.UserRole set to outputPath. Per store it makes 24
+		/// three outcomes: not an upgrade candidate, cancelled, or run. A cancel request is honoured
+		/// before the importer is opened, before each store and before WriteValue. Every outcome
+		/// except cancellation ends with AppConfig.UserRole set to outputPath. Per store it makes 24
 		/// CreateIndex calls against table CachedString3160, so 3 stores mean 72 calls before WriteValue.
 		/// </summary>
 		public void ExportBasicRows(BackgroundWorker worker)
@@ -46,8 +50,8 @@
 			// raises one progress event. The integer is passed as the percentProgress argument of
 			// ReportProgress.
 			worker.ReportProgress(1);
-			// cancelRequested is read only at this point. Once the importer is opened, the loop
-			// and the batch run to the end without looking at the flag again.
+			// This is the first of the cancel checks. StopUpgradeIfCancelled repeats it before
+			// each store and before WriteValue, when the importer is already open.
 			if (cancelRequested)
 			{
 				// The cancelled branch opens no importer, so there is nothing to disconnect. It
@@ -60,44 +64,29 @@
 				// Every later importer call in this method goes through this one local reference,
 				// up to and including the final Disconnect.
 				ImportBase importer = StartupChecks.ActiveStore.OpenCopy();
-				// The value 1500 is assigned once, before QueryTable and before any batch call on
-				// this importer. All three methods use the same value.
-				importer.CommandTimeout = 1500;
-				SchemaNode schema = new SchemaNode();
-				// Reset runs on the new node before any property is assigned. The six assignments
-				// that follow are therefore the last writes to those properties before the node is
-				// passed to QueryTable.
-				schema.Reset();
-				// Title and Description take the data source and the scope. These are the same two
-				// values later passed as the first two arguments of WriteValue.
-				schema.Title = StartupChecks.DataSource;
-				schema.Description = StartupChecks.Scope;
-				schema.Note = StringTable.LoadString1141();
-				schema.Label = StringTable.CachedString846();
-				// The column key LoadString1142 given to TableColumn here is the same key the loop
-				// reads from each row; change both together. The label key CachedString846 is
-				// shared with the line above.
-				schema.Name = importer.TableColumn(StringTable.CachedString846(), StringTable.LoadString1142());
-				// Destination is the last property set. QueryTable is called on the next line,
-				// with all six properties filled.
-				schema.Destination = StringTable.LoadString1143();
-				// Each row of the returned table stands for one store, and the loop below makes
-				// its whole list of calls once per row.
-				DataTable dataTable = importer.QueryTable(schema);
+				// QueryUpgradeStores sets the timeout and runs the query. If it fails, it
+				// disconnects the importer before the exception gets here. Each row of the
+				// returned table stands for one store, and the loop below makes its whole list of
+				// calls once per row.
+				DataTable dataTable = QueryUpgradeStores(importer);
 				// When no stores are listed, the importer still gets Disconnect and UserRole is still
 				// set, but BeginBatch, WriteValue and RunBatch are skipped.
 				if (dataTable.Rows.Count == 0)
 				{
 					importer.Disconnect();
 					AppConfig.UserRole = outputPath;
-				}
-				else
+					return;
+				}
+				// From here on the finally block owns the Disconnect call, so a cancelled or failed
+				// run releases the importer as well.
+				try
 				{
 					// Progress value 2 is reported only when at least one store row came back. An
 					// empty list therefore ends after value 1.
 					worker.ReportProgress(2);
-					// BeginBatch runs once for the whole batch, after the empty check, so it pairs
-					// with exactly one WriteValue, RunBatch and Disconnect sequence below.
+					// BeginBatch runs once for the whole batch, after the empty check. A completed
+					// run pairs it with one WriteValue and one RunBatch below; a cancelled run
+					// reaches neither.
 					importer.BeginBatch();
 					// Count is at least 1 here, so num is Count - 1 and never negative. With 3
 					// rows num is 2, and i runs 0, 1, 2. The checked context throws
@@ -105,12 +94,18 @@
 					int num = checked(dataTable.Rows.Count - 1);
 					for (int i = 0; i <= num; i = checked(i + 1))
 					{
+						// A cancel request stops the run between stores, never inside the calls of
+						// one store. The finally block below disconnects the importer.
+						if (StopUpgradeIfCancelled())
+						{
+							return;
+						}
 						// The store name is read again from column LoadString1142 and passed
 						// through FormatPath on every call. That key must match the one given to
 						// TableColumn when the schema was built, or the DataRow indexer throws
 						// ArgumentException. A null field comes back as DBNull.Value, so ToString
-						// does not throw on it. Any exception here leaves the method before WriteValue,
-						// RunBatch, Disconnect and the UserRole assignment.
+						// does not throw on it. Any exception here skips WriteValue, RunBatch and
+						// the UserRole assignment, but not Disconnect.
 						importer.CreateIndex(StartupChecks.DataSource, FormatPath(dataTable.Rows[i][StringTable.LoadString1142()].ToString()), StringTable.CachedString3160(), StringTable.CachedString3213());
 						// All 24 calls in this body share their first three arguments. Only the
 						// last argument changes, running from CachedString3213 through
@@ -141,18 +136,28 @@
 						// row i + 1 starts, so the importer receives the calls grouped by store.
 						importer.CreateIndex(StartupChecks.DataSource, FormatPath(dataTable.Rows[i][StringTable.LoadString1142()].ToString()), StringTable.CachedString3160(), StringTable.CachedString3236());
 					}
+					// The flag is tested once more so that a request made during the last store
+					// still counts. From WriteValue on, the batch runs to its end.
+					if (StopUpgradeIfCancelled())
+					{
+						return;
+					}
 					// WriteValue runs once after every store is done, not per store. It is given the
 					// same outputPath that is then stored in AppConfig.UserRole.
 					importer.WriteValue(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CachedString1482(), outputPath);
 					// RunBatch comes after the loop and WriteValue and before Disconnect. It takes
 					// only the data source, not a store path.
 					importer.RunBatch(StartupChecks.DataSource);
-					// Disconnect is the last importer call on both the empty and the non-empty path.
+				}
+				finally
+				{
+					// Disconnect is the last importer call however the try block is left: batch
+					// run, cancelled or failed.
 					importer.Disconnect();
-					// UserRole is assigned only after Disconnect returns. If any importer call
-					// above throws, UserRole keeps whatever value it had before.
-					AppConfig.UserRole = outputPath;
-				}
+				}
+				// UserRole is assigned only after Disconnect returns. If the run is cancelled or any
+				// importer call above throws, UserRole keeps whatever value it had before.
+				AppConfig.UserRole = outputPath;
 			}
 		}
 
@@ -180,45 +185,41 @@
 			}
 			else
 			{
-				// Each of the three methods opens its own importer with OpenCopy and closes it
-				// with its own Disconnect. Nothing is shared between them except the form fields
-				// and StartupChecks.
+				// Each of the three methods opens its own importer with OpenCopy, and that copy is
+				// disconnected before the method ends. No state is shared between them except the
+				// form fields and StartupChecks.
 				ImportBase importer = StartupChecks.ActiveStore.OpenCopy();
-				// The same timeout as in ExportBasicRows is set before the query.
-				importer.CommandTimeout = 1500;
-				SchemaNode schema = new SchemaNode();
-				schema.Reset();
-				schema.Title = StartupChecks.DataSource;
-				schema.Description = StartupChecks.Scope;
-				schema.Note = StringTable.LoadString1141();
-				schema.Label = StringTable.CachedString846();
-				// The schema is built exactly as in ExportBasicRows. The key LoadString1142 passed
-				// to TableColumn must stay equal to the key the loop reads from each row.
-				schema.Name = importer.TableColumn(StringTable.CachedString846(), StringTable.LoadString1142());
-				schema.Destination = StringTable.LoadString1143();
 				// The store list comes from the same query as in the other two methods, so all
 				// three steps visit the same stores, provided the list does not change between
 				// calls.
-				DataTable dataTable = importer.QueryTable(schema);
+				DataTable dataTable = QueryUpgradeStores(importer);
 				// As in ExportBasicRows, an empty store list skips BeginBatch, WriteValue and RunBatch.
 				if (dataTable.Rows.Count == 0)
 				{
 					importer.Disconnect();
 					AppConfig.UserRole = outputPath;
-				}
-				else
+					return;
+				}
+				// As in ExportBasicRows, the finally block disconnects the importer on every way out.
+				try
 				{
 					// Reached only with at least one store row, so value 2 always follows value 1
 					// on this path.
 					worker.ReportProgress(2);
-					// BeginBatch is called once, before any AddColumn call. WriteValue, RunBatch
-					// and Disconnect each follow once after the loop.
+					// BeginBatch is called once, before any AddColumn call. WriteValue and RunBatch
+					// each follow once after the loop, unless the run is cancelled or fails.
 					importer.BeginBatch();
 					// With 4 rows num is 3, so i takes 0 to 3 and the body makes 4 × 36 = 144
 					// AddColumn calls before WriteValue.
 					int num = checked(dataTable.Rows.Count - 1);
 					for (int i = 0; i <= num; i = checked(i + 1))
 					{
+						// Cancelling takes effect here, before the first column of the next store,
+						// so no store is left with only part of its 36 calls made.
+						if (StopUpgradeIfCancelled())
+						{
+							return;
+						}
 						// This is the first run of 12. Its column names are CachedString3237 and
 						// CachedString3239 to CachedString3249, each with CachedString3238 as the
 						// fifth argument, Level6, 3 and 0. CachedString3238 appears only in the
@@ -272,19 +273,27 @@
 						// only CachedString3238.
 						importer.AddColumn(StartupChecks.DataSource, FormatPath(dataTable.Rows[i][StringTable.LoadString1142()].ToString()), StringTable.CachedString3160(), StringTable.CachedString3273(), StringTable.CachedString3161(), ImportBase.Level.Level6, 2, 0);
 					}
+					// This is the last point at which a cancel request is honoured.
+					if (StopUpgradeIfCancelled())
+					{
+						return;
+					}
 					// WriteValue gets the same arguments as in ExportBasicRows, key
 					// CachedString1482 and outputPath included, and runs once after every store is
 					// done.
 					importer.WriteValue(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CachedString1482(), outputPath);
 					// RunBatch again takes only the data source and runs once for the whole batch.
 					importer.RunBatch(StartupChecks.DataSource);
+				}
+				finally
+				{
 					// Disconnect is the last importer call on this path, as it is on the
 					// empty-list path above.
 					importer.Disconnect();
-					// UserRole is set after Disconnect, so an exception in any earlier importer
-					// call leaves UserRole unchanged.
-					AppConfig.UserRole = outputPath;
-				}
+				}
+				// UserRole is set after Disconnect, so a cancelled run or an exception in any
+				// earlier importer call leaves UserRole unchanged.
+				AppConfig.UserRole = outputPath;
 			}
 		}
 
@@ -307,8 +316,8 @@
 			worker.ReportProgress(1);
 			if (cancelRequested)
 			{
-				// As in the other methods, cancelling writes only currentState and opens no
-				// importer.
+				// As in the other methods, cancelling at this point writes only currentState and
+				// opens no importer.
 				currentState = ExportState.Active;
 			}
 			else
@@ -316,28 +325,20 @@
 				// This method opens its own importer copy, so its batch is separate from the ones
 				// in the other two methods.
 				ImportBase importer = StartupChecks.ActiveStore.OpenCopy();
-				importer.CommandTimeout = 1500;
-				SchemaNode schema = new SchemaNode();
-				schema.Reset();
-				schema.Title = StartupChecks.DataSource;
-				schema.Description = StartupChecks.Scope;
-				schema.Note = StringTable.LoadString1141();
-				schema.Label = StringTable.CachedString846();
-				// The schema uses the same keys as the other methods. The key LoadString1142 given
-				// to TableColumn has to match the key read in the loop below.
-				schema.Name = importer.TableColumn(StringTable.CachedString846(), StringTable.LoadString1142());
-				schema.Destination = StringTable.LoadString1143();
-				// Even though this method works on table CachedString3274, the store list is
-				// queried with the same schema as before.
-				DataTable dataTable = importer.QueryTable(schema);
+				// Even though this method works on table CachedString3274, the store list comes
+				// from the same query as in the other two methods.
+				DataTable dataTable = QueryUpgradeStores(importer);
 				// As in the other two methods, an empty store list skips BeginBatch, WriteValue and
 				// RunBatch.
 				if (dataTable.Rows.Count == 0)
 				{
 					importer.Disconnect();
 					AppConfig.UserRole = outputPath;
-				}
-				else
+					return;
+				}
+				// As in the other two methods, the finally block disconnects the importer on every
+				// way out.
+				try
 				{
 					// Value 2 is reported only for a non-empty store list.
 					worker.ReportProgress(2);
@@ -348,6 +349,12 @@
 					int num = checked(dataTable.Rows.Count - 1);
 					for (int i = 0; i <= num; i = checked(i + 1))
 					{
+						// Cancelling takes effect here, before the table of the next store is
+						// created, so the 54 calls for one store always stay together.
+						if (StopUpgradeIfCancelled())
+						{
+							return;
+						}
 						// This BuildSchema-based call is the first step for table CachedString3274
 						// in each store. It runs before the 49 AddColumn calls that name the same
 						// table. Keep it first when adding entries to this list.
@@ -428,19 +435,77 @@
 						// read.
 						importer.Convert(StartupChecks.DataSource, FormatPath(dataTable.Rows[i][StringTable.LoadString1142()].ToString()), StringTable.CachedString3274(), StringTable.LoadString1176());
 					}
+					// This is the last point at which a cancel request is honoured.
+					if (StopUpgradeIfCancelled())
+					{
+						return;
+					}
 					// WriteValue, RunBatch and Disconnect follow the loop in the same order as in
 					// the other two methods. WriteValue again gets outputPath, the value then
 					// stored in UserRole.
 					importer.WriteValue(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CachedString1482(), outputPath);
 					// RunBatch runs once after all stores and after WriteValue.
 					importer.RunBatch(StartupChecks.DataSource);
+				}
+				finally
+				{
 					// Disconnect closes out this method's importer copy before UserRole is set.
 					importer.Disconnect();
-					// This line is reached only if every importer call above returned without
-					// throwing. Only then does outputPath replace the earlier UserRole value.
-					AppConfig.UserRole = outputPath;
-				}
-			}
+				}
+				// This line is reached only if the run was not cancelled and every importer call
+				// above returned without throwing. Only then does outputPath replace the earlier
+				// UserRole value.
+				AppConfig.UserRole = outputPath;
+			}
+		}
+
+		/// <summary>
+		/// Runs the store-list query shared by the three upgrade steps and returns one row per
+		/// store. The command timeout set here stays on the importer for the per-store calls. On
+		/// success the importer is left open for the caller. If anything here throws, the importer
+		/// is disconnected first, because the caller has not yet entered its own try block.
+		/// </summary>
+		private static DataTable QueryUpgradeStores(ImportBase importer)
+		{
+			try
+			{
+				// The value 1500 is assigned before QueryTable and before any batch call.
+				importer.CommandTimeout = 1500;
+				SchemaNode schema = new SchemaNode();
+				// Reset runs on the new node before any property is assigned.
+				schema.Reset();
+				// Title and Description take the data source and the scope. These are the same two
+				// values later passed as the first two arguments of WriteValue.
+				schema.Title = StartupChecks.DataSource;
+				schema.Description = StartupChecks.Scope;
+				schema.Note = StringTable.LoadString1141();
+				schema.Label = StringTable.CachedString846();
+				// The column key LoadString1142 given to TableColumn here is the same key the
+				// store loops read from each row; change them together.
+				schema.Name = importer.TableColumn(StringTable.CachedString846(), StringTable.LoadString1142());
+				schema.Destination = StringTable.LoadString1143();
+				return importer.QueryTable(schema);
+			}
+			catch
+			{
+				importer.Disconnect();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tests cancelRequested while an importer is open. When it is set, currentState becomes
+		/// Active, as in the cancel branch before the importer is opened, and the result is true.
+		/// The caller then has to return without WriteValue, RunBatch or a change to UserRole.
+		/// </summary>
+		private bool StopUpgradeIfCancelled()
+		{
+			if (!cancelRequested)
+			{
+				return false;
+			}
+			currentState = ExportState.Active;
+			return true;
 		}
 	}
 }
